When someone leaves the archives page or reloads it with unsaved edits, the question only says that changes are unsaved. It gives no idea whether that means one corrected cell or a dozen deleted rows, so the user has to guess before answering Yes or No. The question should state how many records are added, edited and deleted, each kind on its own line and only when there are any, with the question itself on the last line. Both prompts should read the same way apart from their closing question. When the user is asked, and what each answer does, must stay the same.

The page asks about unsaved work in two places, OnNavigatingFrom and BtnLoad_Click. Both test ViewModel.DataBase.ChangeTracker.HasChanges() and then show a Yes/No ModernDialog with a fixed sentence saying that changes are not saved, followed by a question about leaving or about refreshing. HasChanges only answers yes or no, so the text cannot say more than that. A user who touched one cell by accident and a user who deleted many rows see identical words, though they probably want to answer differently.

The information needed for a better text is already in reach. The same change tracker offers Entries(), and every entry carries a State of Added, Modified, Deleted or Unchanged. The view model exposes its Archives collection as DataBase.tbl_Archieves.Local, so rows added or removed through that collection are tracked by the very context the page already questions. Counting the entries by state therefore describes what is pending without any bookkeeping in the page.

I want the two prompts to share one helper that takes only the closing question. The alternative is to build the counts inside each handler, but then the wording would exist twice and the two dialogs could drift apart. The helper returns true when the caller may go on, which lets OnNavigatingFrom set e.Cancel on false and lets BtnLoad_Click return on false. A second small function builds one count line, or an empty string for a zero count, so the dialog never shows a row of zeros.

I keep HasChanges as the gate and do not replace it with a test on the counts. In Entity Framework 6 it also reports changed relationships, while Entries() lists only entities. If a relationship alone changed, all three counts could be zero although something is pending. With the gate unchanged the user is still asked in that case, and the text simply falls back to the general sentence and the question. Replacing the gate with a sum of counts would silently let such a change pass.

Take three added rows and one deleted row, then leave the page. Under the present lines the dialog reads "تغییرات ذخیره نشده است. آیا مایل به خروج هستید؟" and nothing else. Under the new lines it has four lines: "تغییرات ذخیره نشده است.", then "افزوده شده: 3 رکورد", then "حذف شده: 1 رکورد", then "آیا مایل به خروج هستید؟". No line for edited records appears, because that count is zero. Reloading with two edited rows gives three lines, with "ویرایش شده: 2 رکورد" in the middle and the refresh question at the end. I put the label before the number so that each line starts with Persian text, which should keep the reading order sensible in a right-to-left layout.

The meaning of the answers must not move. At present only MessageBoxResult.No stops the action; any other result lets it continue. I compare with != MessageBoxResult.No for that reason. Writing == MessageBoxResult.Yes looks equivalent, but it would turn any result other than the two buttons into a refusal, and that is a behaviour change nobody asked for. The dialog's title argument and its Yes/No buttons also stay as they are.

The counts cover the whole context, not just archive rows. I considered restricting them to one entity type, but HasChanges looks at the whole context, and btnSave_Click hands that same context to DatabaseOperator.SaveDatabase. A count limited to archive rows could understate what is unsaved. The word for record in the text is general enough to stay true if something else is tracked. An entity in the Unchanged state contributes to none of the three numbers. Enumerating the entries costs a pass over the tracked rows, but it happens only after HasChanges is true and just before a modal question, so I see no reason to avoid it.

A few supporting pieces have to follow. Select, ToList and the predicate form of Count need System.Linq, while EntityState comes from System.Data.Entity, which is already imported. The comment in OnNavigatingFrom explains HasChanges, which moves into the helper, so it should describe the helper's result while keeping the remark that Yes does not discard the edits there. The summary at the top of the page should mention the counts too. I build the text by plain concatenation and do not assume a newer string syntax.

A test should pin down the text and the answers together. A clean context must show no dialog and let both actions proceed. Mixed states must give one line per non-zero kind in the order added, edited, deleted, with the question last. No must cancel navigation or skip the reload, and Yes must let each go on. A relationship-only change deserves its own case, since it is the one situation where the dialog appears without any count.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a page that lists archive records from the ViewModel's Entity Framework context.
  * Each visit clears the grid filters and reloads the data. Leaving or reloading while tracked
- * changes are unsaved asks the user first. Save writes the context only after a permission check,
- * and each row's Print button opens an archive report for that row's id.
+ * changes are unsaved asks the user first, giving the number of added, edited and deleted records.
+ * Save writes the context only after a permission check, and each row's Print button opens an
+ * archive report for that row's id.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,17 +36,43 @@
 
         public void OnNavigatingFrom(CancelEventArgs e)
         {
-            // HasChanges reports pending edits in the context. Answering No sets e.Cancel, which
-            // stops navigation and keeps the edits. Answering Yes leaves without discarding them
-            // here.
-            if (ViewModel.DataBase.ChangeTracker.HasChanges())
-                if (FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage("تغییرات ذخیره نشده است. آیا مایل به خروج هستید؟", "", MessageBoxButton.YesNo) ==
-                    MessageBoxResult.No)
-                    e.Cancel = true;
+            // Answering No sets e.Cancel, which stops navigation and keeps the edits. Answering
+            // Yes leaves without discarding them here.
+            if (!ConfirmUnsavedChanges("آیا مایل به خروج هستید؟"))
+                e.Cancel = true;
         }
 
         public void OnNavigatedFrom()
         {
+        }
+
+        // Returns true when nothing is pending or the user agrees to go on. Only No returns false.
+        private bool ConfirmUnsavedChanges(string question)
+        {
+            var tracker = ViewModel.DataBase.ChangeTracker;
+            if (!tracker.HasChanges())
+                return true;
+
+            // HasChanges also covers relationships, which Entries does not list, so all three
+            // counts can be zero here. The text then holds only the general sentence and question.
+            var states = tracker.Entries().Select(entry => entry.State).ToList();
+            var text = "تغییرات ذخیره نشده است." +
+                       GetCountLine("افزوده شده", states.Count(state => state == EntityState.Added)) +
+                       GetCountLine("ویرایش شده", states.Count(state => state == EntityState.Modified)) +
+                       GetCountLine("حذف شده", states.Count(state => state == EntityState.Deleted)) +
+                       Environment.NewLine + question;
+
+            return FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage(text, "", MessageBoxButton.YesNo) !=
+                   MessageBoxResult.No;
+        }
+
+        // A zero count gives no line at all.
+        private static string GetCountLine(string label, int count)
+        {
+            if (count == 0)
+                return "";
+
+            return Environment.NewLine + label + ": " + count + " رکورد";
         }
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
@@ -71,10 +99,8 @@
 
         private async void BtnLoad_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.DataBase.ChangeTracker.HasChanges())
-                if (FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage("تغییرات ذخیره نشده است. آیا مایل به به روزرسانی هستید؟", "", MessageBoxButton.YesNo) ==
-                    MessageBoxResult.No)
-                    return;
+            if (!ConfirmUnsavedChanges("آیا مایل به به روزرسانی هستید؟"))
+                return;
 
             await ViewModel.FillData();
         }
